When a CFDI seal check fails, callers learn only that it failed, not the original string that was checked, so a mismatch is hard to diagnose. Make that string readable after validar as CadenaOriginal, without altering the verdict or message.

Today validar gets the original string from getCadenaOriginalCFDI, using PATH_XML and the stylesheet path, and keeps it only in the local cadenaOriginal. What the class offers afterwards is Mensaje and IsValido. Someone looking into a rejected seal usually wants to compare the exact text that was checked with the text the issuer signed, and at present they would have to repeat the transform themselves, with the same file and stylesheet, to get it.

I want a read-only property that holds the text validar actually used. Putting the string into Mensaje would be less work, but ValidacionLocal appends Mensaje to its own message when IsValido is false, so a long piped string would land in text meant for users. Having the property run the transform on demand is also worse: the file could have changed since the check, and a simple read could throw. Storing the value that was already computed avoids both.

Timing matters in two cases. A comment just below says verification exceptions propagate and isValido is set only when verification completes, so I store the string before that step, where it remains readable if verification throws. And if an instance is used twice and the second transform throws, text from the first run would look current, so I empty the property just before the transform. The property also starts empty, which gives a harmless value before validar runs.

Suppose the transform returns ||4.0|A|123||. Now that text is gone once validar ends; afterwards CadenaOriginal returns exactly ||4.0|A|123||, whatever the verdict. If a second call on that instance throws inside the transform, CadenaOriginal reads as an empty string and the exception still reaches the caller. Tests should pin down both of those, the empty value before validar, and that a rejected seal still exposes its string. ValidacionLocal needs no change, since the members it reads keep their meaning.

@@ -74,11 +74,16 @@
             // For any other version the path stays empty while SHA-256 remains the default, so the
             // original-string transform receives no stylesheet.
             cadenaOriginalXSLT = pathXSLT;
+            // Emptied first, so a transform that throws does not leave the text of an earlier
+            // call in CadenaOriginal.
+            CadenaOriginal = "";
             // The original string comes from the file at PATH_XML, not from the comprobante
             // object, while the seal and certificate come from the object, so both must describe
             // the same document.
             cadenaOriginal = Common.Utilerias.CadenaOrinal.getCadenaOriginalCFDI(
                 PATH_XML, cadenaOriginalXSLT);
+            // Stored before verification, so it can be read even when verification throws.
+            CadenaOriginal = cadenaOriginal;
 
             // Verification exceptions propagate from here; isValido is set only when verification
             // completes.
@@ -94,5 +99,15 @@
         public string Mensaje => mensaje;
 
         public bool IsValido => isValido;
+
+        /// <summary>
+        /// Original string that the last call to validar built from the XML file and checked the
+        /// seal against, whether or not the seal was valid. It is empty before validar runs and
+        /// when the transform throws.
+        /// </summary>
+        /// <remarks>
+        /// Meant for diagnosing a rejected seal; it is not part of Mensaje.
+        /// </remarks>
+        public string CadenaOriginal { get; private set; } = "";
     }
 }
